The two file-search helpers each repeat the same directory search: the suffix-to-wildcard pattern, the call into Directory.GetFiles, and the same catch-and-log block. They differ only in search depth and in how they shape the result. Keeping two copies invites drift whenever the matching or error reporting changes. Both should rest on one shared search, with no change to what either returns.

GetFileNameList and GetFilesOfType both turn a file type into a pattern by prefixing "*", call Directory.GetFiles, and wrap that call in a try/catch that logs the message and stack trace through Debug.LogError. GetFilesOfType always searches all subfolders and returns the raw array, or null on failure. GetFileNameList takes the search option from its caller, strips folder and extension from each hit, and on failure returns whatever it has collected, which in practice is an empty list. The search-and-log part is written out twice, and the comment explaining the suffix match lives in only one of the copies.

I want one private method that takes the path, the file type and a SearchOption, builds the pattern, runs the search, and on any exception logs it in the existing format and returns null. GetFilesOfType then becomes a one-line call with SearchOption.AllDirectories, and its null-on-error contract carries over unchanged. GetFileNameList calls the same method with its own option and turns a null result into its empty list. I considered the reverse direction, building GetFileNameList on top of GetFilesOfType. That fails because GetFilesOfType hardcodes AllDirectories, and the importer asks for TopDirectoryOnly. A helper that takes the option is the only shared form that serves both callers without changing either signature. It stays private so that no caller gains a new entry point, and it sits next to the two methods it serves.

For the edge cases, the old GetFileNameList also ran its loop inside the try, so an exception from Path.GetFileNameWithoutExtension would have been logged and a partial list returned. The paths come straight from Directory.GetFiles, so they hold no invalid characters, and that call does not throw for them. Moving the loop outside the try therefore changes nothing reachable. The log text stays the same: e.Message, then "\nStack Trace: ", then e.StackTrace. The suffix comment moves into the shared method, where it now covers both callers. The note that names come back without folder or extension stays with GetFileNameList.

Take a folder holding a.wav and b.wav. Today, GetFileNameList(folder, ".wav", SearchOption.TopDirectoryOnly) returns ["a", "b"], and it still does afterwards. For a folder that does not exist, both versions log the DirectoryNotFoundException once and return an empty list. GetFilesOfType on the same missing folder logs once and returns null before and after. It does not return an empty array, which matters to any caller that checks for null.

A test should pin down four things. First, the top-directory-only option still excludes files in subfolders for GetFileNameList. Second, GetFilesOfType still finds them. Third, a missing path gives an empty list from one method and null from the other. Fourth, a file type such as ".json" matches only names ending in that suffix.

@@ -130,34 +130,30 @@
 	internal static List<string> GetFileNameList(string filePath, string fileType, SearchOption searchOption = SearchOption.TopDirectoryOnly)
 	{
 		var fileNames = new List<string>();
-
-		try
-		{
-			// fileType is matched as a suffix, so ".json" becomes "*.json". Names are returned
-			// without folder or extension.
-			var files = Directory.GetFiles(filePath, "*" + fileType, searchOption);
-
-			for (var i = 0; i < files.Length; i++)
-			{
-				var file = files[i];
-				var fileName = Path.GetFileNameWithoutExtension(file);
-				fileNames.Add(fileName);
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e.Message + "\nStack Trace: " + e.StackTrace);
-		}
+		// Names are returned without folder or extension. On error the list stays empty.
+		var files = FindFilesOfType(filePath, fileType, searchOption);
+
+		if (files == null)
+			return fileNames;
+
+		for (var i = 0; i < files.Length; i++)
+			fileNames.Add(Path.GetFileNameWithoutExtension(files[i]));
 
 		return fileNames;
 	}
 
 	internal static string[] GetFilesOfType(string path, string filetype)
 	{
-		try
-		{
-			// Searches all subfolders. On error it returns null, not an empty array.
-			return Directory.GetFiles(path, "*" + filetype, SearchOption.AllDirectories);
+		// Searches all subfolders. On error it returns null, not an empty array.
+		return FindFilesOfType(path, filetype, SearchOption.AllDirectories);
+	}
+
+	private static string[] FindFilesOfType(string path, string fileType, SearchOption searchOption)
+	{
+		try
+		{
+			// fileType is matched as a suffix, so ".json" becomes "*.json".
+			return Directory.GetFiles(path, "*" + fileType, searchOption);
 		}
 		catch (Exception e)
 		{
